Sales-with-inventory validation only asks that Invoice_Number is filled in. When a sheet lists the same company, invoice number and invoice date against two different customers, every such row passes that check, although one of them must be wrong. Rows that clash this way should fail validation, with a status comment naming the invoice number and the other customer, so the mistake is caught before upload.

The only thing the validator asks of Invoice_Number today is that it is not blank. Validate gets a single DataRow and judges its cells in isolation, so a number typed against the wrong customer looks as good as a correct one. Sheets with inventory probably carry several rows per invoice, one for each item, so a repeated number is normal and cannot be an error in itself. What cannot be right is one invoice of one company, on one date, belonging to two customers.

The row already leads to its siblings through row.Table, so I can compare it there without changing the signature of Validate, which CreditNotesWithInventoryValidator also overrides. Whether that class calls its base, and so picks up the new check for credit notes, still has to be checked. A remembered set of seen invoices would be faster, but it would make the validator stateful and would flag only the later row of a pair. Scanning the table flags a row whichever position it holds. The price is one pass over the table per validated row, which grows quadratically with sheet size; I accept that for a plain loop.

The clash has to be narrow, so that good sheets keep passing. I require the same CompanyName, because two companies may use the same number, and the same Invoice_Date, because numbering may restart in another period. All comparisons trim and ignore case, so a customer spelled with different capitals is not a clash. Dates are compared as text: two spellings of one day do not match, and the check then stays silent rather than guessing. If the company, date or customer of either row is blank there is nothing reliable to compare, so no clash is reported. Deleted rows are skipped, because reading their cells throws.

Take two rows with company "Main", number "INV-7" and date "01-Apr-24", one for "Customer A" and one for "Customer B". At present the number check adds nothing for either. With the new check the first row gets "Invoice_Number INV-7 is also used for Customer B on the same date." and the second gets the same sentence with Customer A; since any non-blank text means Failed, both fail. If both rows say "Customer A", the check still adds nothing. A blank number still gives only "invoiceNumber is null, empty or whitespace." from this step, as the comparison sits in the else branch.

The file header and the comment above the number check both describe the non-blank rule as the sole difference from SalesValidator, so both need rewording. Tests should pin down the clashing pair in both orders, repeated item rows for one customer, the same number under another company or another date, names differing only in case, a blank customer on the other row, and a deleted row in the table.

@@ -1,7 +1,8 @@
 /*
  * Validates one sales-with-inventory row and writes the verdict back into it. It overrides
- * SalesValidator without calling base, repeating its checks and adding one that requires
- * Invoice_Number to be non-blank. Failed checks append to one message text that goes to
+ * SalesValidator without calling base, repeating its checks and adding two: Invoice_Number must
+ * be non-blank, and one invoice of a company on one date must not be shared by different
+ * customers in the row's table. Failed checks append to one message text that goes to
  * StatusComments. Status is set to Failed when that text is non-blank, otherwise NotStarted.
  */
 using log4net;
@@ -15,6 +16,34 @@
     public class SalesWithInventoryValidator : SalesValidator
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Returns the customer of another row that has the same company, invoice number and invoice
+        // date but a different customer, or null when there is none. Blank values never conflict.
+        private static string FindConflictingCustomer(DataRow row, string companyName, string invoiceDate, string invoiceNumber, string customerName)
+        {
+            if (companyName.Length == 0 || invoiceDate.Length == 0 || customerName.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (other == row || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string otherCustomer = other["Customer_Name"].ToString().Trim();
+                if (otherCustomer.Length > 0
+                    && !string.Equals(otherCustomer, customerName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other["Invoice_Number"].ToString().Trim(), invoiceNumber, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other["Invoice_Date"].ToString().Trim(), invoiceDate, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other["CompanyName"].ToString().Trim(), companyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return otherCustomer;
+                }
+            }
+            return null;
+        }
 
         public override void Validate(DataRow row, BusinessEntity.Interface.IEntityMetadata entityMetadata)
         {
@@ -40,10 +69,18 @@
                     {
                         statusComments = statusComments + "Invoice Date is not at per DD-MMM-YY format.";
                     }
-                    // This check is what distinguishes this override from SalesValidator.
+                    // The invoice number checks are what distinguishes this override from SalesValidator.
                     if (string.IsNullOrWhiteSpace(invoiceNumber))
                     {
                         statusComments = statusComments + "invoiceNumber is null, empty or whitespace." + Environment.NewLine;
+                    }
+                    else
+                    {
+                        string otherCustomer = FindConflictingCustomer(row, companyName, invoiceDateString, invoiceNumber, brokerName);
+                        if (otherCustomer != null)
+                        {
+                            statusComments = statusComments + "Invoice_Number " + invoiceNumber + " is also used for " + otherCustomer + " on the same date." + Environment.NewLine;
+                        }
                     }
                     if (string.IsNullOrWhiteSpace(brokerName))
                     {
